One properties file or map can describe only a single UCP transport, because the configurator class is read from one fixed key. An application that needs two transports, say a main line and a backup, has to keep two files, and the default file on the class path cannot serve both. Let callers pick a configuration by name from the default file, a file, a file name or a map, with that configuration's keys starting with its name and a dot. A name without a configurator class must fail with the full missing key. Unnamed calls keep working as they do.

Today every way of building a factory ends in one map and one key. The header says the configurator class sits under ucpTransportFactory.configuratorClass and that the class is given the whole map to produce the factory. A Java map holds one value per key, so one map can name one configurator, and therefore one transport setup.

The file paths inherit that limit. The stream method loads a Properties object and hands it straight to createFromPropertiesMap, and both the file method and the default-resource method return whatever the stream method returns. None of them lets a caller step in between loading and building. The default resource is the tightest case: its name is fixed as ucp-transport.properties, so an application that relies on it has one transport configuration and no room for a second.

A caller can work around this by loading the file itself, copying the relevant keys into a fresh map and calling the map method. That repeats the loading and the error translation this class already does, and each application would invent its own naming scheme. The convention belongs here, next to the code that knows the key.

The scheme I want is a plain prefix. Every entry of the configuration called backup starts with backup and a dot, and the configurator receives those entries with the prefix taken off. That last part matters: a Configurator reads its own keys from the map it is given, and it should not have to know which name it was chosen under. Existing implementations then work in a named configuration without being touched.

Take a file with four entries: ucpTransportFactory.configuratorClass set to example.MainConfigurator, host set to a, backup.ucpTransportFactory.configuratorClass set to example.BackupConfigurator, and backup.host set to b. Under the present code the only possible result comes from example.MainConfigurator, which receives all four entries; the backup entries are just unused extras. With the new variant and the name backup, the map passed on has exactly two entries: ucpTransportFactory.configuratorClass with example.BackupConfigurator, and host with b. The unnamed call on the same file still behaves as before, all four entries included.

I considered laying the named entries over the unprefixed ones, so that shared settings need writing only once. I decide against it because of misspelled names. With a fallback, asking for bakcup would find the unprefixed configurator class and quietly build the main transport. With strict selection it fails. It also keeps the entries of other configurations away from a configurator that might object to keys it does not know. The cost is some repetition in the file, which I accept.

The failure has to be useful too. If I only selected the entries and delegated to the existing map method, a wrong name would produce an empty map, and the complaint would be about the unprefixed key, which may well be present in the file. So the named variant checks the fully prefixed key in the caller's own map before it selects anything. For the name spare and the file above, the message is "The configuration property spare.ucpTransportFactory.configuratorClass is not set." The same check covers a configuration that has settings but no configurator class, and one whose value is empty.

After the check it delegates to the existing map method with the selected entries. The isEmpty test then probably runs a second time on a value already known to be set, which is harmless, and instantiating the configurator and calling configureFromMap stay in one place. The alternative is to pull the body of the map method into a helper that takes a prefix for its message, but that rearranges a working method to save one comparison.

For the file paths I need the loaded properties before a factory is built. The private stream method therefore turns into a loader returning Properties, and the opening code for a file and for the default resource becomes private loaders as well. The public methods sit on top as single calls: load, then build, with or without a name. The other option is to pass a nullable name down through every layer, which would make null mean "unnamed" in several places and require a branch at the bottom. Splitting loading from building avoids that. The texts for a missing file and a missing default resource stay where they are, so both variants report them identically.

Some key shapes need thought. The prefix comparison should be ordinal, because StartsWith with a single argument follows the current culture and property keys are not natural language. The dot is part of the prefix, so the name back does not pick up backup.host. Names may contain dots themselves: if both line and line.backup exist, the configuration line also receives the other's entries as backup.host and the like. I see that as acceptable, and a name without dots avoids it. A HashMap may hold a null key, so the loop skips one instead of failing on it.

The name is validated the same way the file name is, with Validate.notEmpty and a matching message. Since the named file variants delegate to the named map variant, an empty name is noticed only after the file has been loaded. A missing file is thus reported ahead of an empty name, which is fine. I copy into a HashMap rather than a Properties because the configurator interface takes a plain Map; a configurator that casts its argument to Properties would break in a named configuration, and any in-house implementations still have to be checked for that.

Callers of the existing methods should see no difference. The one-argument signatures remain, the checks run in the same order, and a loaded Properties object still goes unmodified to createFromPropertiesMap. I leave the handling of the input stream after loading alone, since that is a separate question from naming configurations.

A test should use a small Configurator that records its map. With the four-entry example it should pin that backup yields exactly the two stripped entries, that the unnamed call still receives all four, that spare fails with the fully prefixed key in its message, and that back does not match backup. The same selection should be exercised once each through a File, a file name and the default resource, and a missing file should give the same message with and without a name.

@@ -6,7 +6,9 @@
  * Configurator class under ucpTransportFactory.configuratorClass; that class is instantiated
  * through ConfigurationUtils and given the whole map to produce the factory. Configuration
  * problems surface as UciProxyConfigurationFailedException, while null or empty arguments are
- * rejected by the Validate checks first. Subclasses supply createUcpTransport.
+ * rejected by the Validate checks first. The variants that take a configurationName do the same
+ * with only those entries whose keys start with that name and a dot, and they remove this prefix,
+ * so one file or map can describe several transports. Subclasses supply createUcpTransport.
  */
 using IKVM.Attributes;
 
@@ -42,7 +44,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 98, 114, 134, 185, 2, 97, 145 })]
 		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
-		private static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromPropertiesFileStream(global::java.io.InputStream inputStream) {
+		private static global::java.util.Properties loadFromStream(global::java.io.InputStream inputStream) {
 			global::org.apache.commons.lang3.Validate.notNull((object)(inputStream), "inputStream=null", global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Empty<global::System.Object>()));
 			global::java.util.Properties properties = new global::java.util.Properties();
 			try {
@@ -52,7 +54,7 @@
 			}
 			// Properties is a Hashtable and therefore a Map, so a loaded file goes through exactly
 			// the same checks as a map supplied directly.
-			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(properties));
+			return (properties);
 		}
 
 		/// <summary>
@@ -62,7 +64,7 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 84, 178, 210, 226, 61, 97, 112, 154 })]
 		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
-		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromPropertiesFile(global::java.io.File file) {
+		private static global::java.util.Properties loadFromFile(global::java.io.File file) {
 			global::org.apache.commons.lang3.Validate.notNull((object)(file), "file=null", global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Empty<global::System.Object>()));
 			global::java.io.FileInputStream inputStream;
 			try {
@@ -72,7 +74,25 @@
 				// the caller.
 				throw new global::de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("Could not find properties file ").append(file.getAbsolutePath()).toString());
 			}
-			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFileStream(inputStream));
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.loadFromStream(inputStream));
+		}
+
+		/// <summary>
+		/// Builds the factory from the unprefixed configuration in the file.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromPropertiesFile(global::java.io.File file) {
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(loadFromFile(file)));
+		}
+
+		/// <summary>
+		/// Builds the factory from the named configuration in the file.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromPropertiesFile(global::java.io.File file, global::System.String configurationName) {
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(loadFromFile(file), configurationName));
 		}
 
 		/// <summary>
@@ -105,6 +125,35 @@
 			return (factory);
 		}
 
+		/// <summary>
+		/// Example: for the configurationName "backup", the entry
+		/// backup.ucpTransportFactory.configuratorClass names the configurator, and an entry
+		/// backup.host reaches it as host. Entries without the prefix are not passed on.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/String;>;Ljava/lang/String;)Lde/cyteren/integration/uci/v30/client/transport/UcpTransportFactory;")]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromPropertiesMap(global::java.util.Map properties, global::System.String configurationName) {
+			global::org.apache.commons.lang3.Validate.notNull((object)(properties), "properties=null", global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Empty<global::System.Object>()));
+			global::org.apache.commons.lang3.Validate.notEmpty(global::java.lang.CharSequence.Cast(configurationName), "configurationName=empty", global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Empty<global::System.Object>()));
+			global::System.String keyPrefix = configurationName + ".";
+			global::System.String configuratorClassKey = keyPrefix + "ucpTransportFactory.configuratorClass";
+			// Checked here because the variant without a name would report the key without its
+			// prefix.
+			if (global::org.apache.commons.lang3.StringUtils.isEmpty(global::java.lang.CharSequence.Cast((global::System.String)properties.get((object)(configuratorClassKey))))) {
+				throw new global::de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException(new global::java.lang.StringBuilder().append("The configuration property ").append(configuratorClassKey).append(" is not set.").toString());
+			}
+			global::java.util.Map section = new global::java.util.HashMap();
+			global::java.util.Iterator keys = properties.keySet().iterator();
+			while (keys.hasNext()) {
+				global::System.String key = (global::System.String)keys.next();
+				if (key != null && key.StartsWith(keyPrefix, global::System.StringComparison.Ordinal)) {
+					section.put((object)(key.Substring(keyPrefix.Length)), properties.get((object)(key)));
+				}
+			}
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(section));
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute((ushort)29)]
 		public UcpTransportFactory() : base() {
@@ -117,14 +166,42 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 33, 107, 99, 176 })]
 		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
-		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromDefaultPropertiesFile() {
+		private static global::java.util.Properties loadDefaultProperties() {
 			global::java.io.InputStream inputStream = global::java.lang.ClassLoader.getSystemResourceAsStream(DEFAULT_PROPERTIES_FILENAME);
 			// getSystemResourceAsStream returns null instead of throwing when the resource is
 			// absent, which is why this explicit check is needed.
 			if ((object)(inputStream) == (global::System.Object)(null)) {
 				throw new global::de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException("The default configuration file ucp-transport.properties could not be found in the classpath.");
 			}
-			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFileStream(inputStream));
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.loadFromStream(inputStream));
+		}
+
+		/// <summary>
+		/// Builds the factory from the unprefixed configuration in the default file.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromDefaultPropertiesFile() {
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(loadDefaultProperties()));
+		}
+
+		/// <summary>
+		/// Builds the factory from the named configuration in the default file.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromDefaultPropertiesFile(global::System.String configurationName) {
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesMap(loadDefaultProperties(), configurationName));
+		}
+
+		/// <summary>
+		/// Builds the factory from the named configuration in the file with the given name.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Throws(new global::System.String[] { "de.cyteren.integration.uci.v30.client.UciProxyConfigurationFailedException" })]
+		public static global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory createFromPropertiesFile(global::System.String filename, global::System.String configurationName) {
+			global::org.apache.commons.lang3.Validate.notEmpty(global::java.lang.CharSequence.Cast(filename), "filename=empty", global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Empty<global::System.Object>()));
+			return (global::de.cyteren.integration.uci.v30.client.transport.UcpTransportFactory.createFromPropertiesFile(new global::java.io.File(filename), configurationName));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
